The document viewer's listing of returns always brings back every return ever recorded, newest first, with no way to narrow it. As the returns table grows, opening the viewer loads the whole history just to look at one month.

The viewer should be able to ask for the returns of a date range. The range should follow the rule the period download already uses: both ends included, time of day ignored. The rows should have the same columns, labels and order as today, and every state should be listed, cancelled ones too. The existing full listing must stay available unchanged.

Today `LeeNotasDevolucionVisorDocumentos` takes no arguments. It runs one fixed query over `devoluciones nd`, inner-joined to `clientes` and left-joined to `cfdidevoluciones`, ordered by `nd.IdDevolucion DESC`, with no WHERE clause at all. Whatever the caller wants to look at, the whole table travels to the client. The viewer probably filters or scrolls on its side, but the cost of the query and the size of the DataTable grow with the company's entire history of returns. The viewer code calls it as `objNotasDevolucion.LeeNotasDevolucionVisorDocumentos()` and puts the result into `dtDatos`. Whatever I add must leave that call compiling and returning exactly what it returns now.

The same class already has a notion of a period. `LeeDevolucionesXPeriodo` reduces both dates to `yyyyMMdd` and filters with `d.Fecha BETWEEN '…' AND '…'`, so both ends are included and the time of day is dropped. That method answers a different question, though. It returns only `IdDocumento`, `FolioInterno`, `EstadoCorto` and `NombreXML`, and only for `Estado = 'T'`, because it feeds the XML download. The viewer needs its own columns, its CASE labels and every state. So reusing `LeeDevolucionesXPeriodo` from the viewer is not an option. What I want to share is the period rule, so that the two screens agree on what "March" means.

I add an overload, `LeeNotasDevolucionVisorDocumentos(DateTime fechaIni, DateTime fechaFin)`. An overload with a different arity keeps the parameterless call binding exactly where it binds today. Optional parameters on the existing method would have needed a sentinel for "no period", and a nullable DateTime pair is clumsy next to the plain DateTime pair that `LeeDevolucionesXPeriodo` already uses. Giving the new method the same name tells the caller it is the same listing, just narrowed.

The obvious shortcut would be to copy the thirteen-line SELECT into the new method and append a WHERE. That leaves two copies of the CASE that maps G, T and P to labels, and they would drift the first time someone adds a state. Instead I move the SELECT text into a private static `ConsultaVisorDocumentos(string filtro)`. It builds the same columns and joins and appends `" WHERE " + filtro` only when `filtro` is not null or empty. It always closes with `" ORDER BY nd.IdDevolucion DESC"`. The parameterless method passes null. The string it sends to `Consulta` is then character for character what it sends today, from "SELECT nd.IdDevolucion AS IdDocumento" through the left join, followed directly by " ORDER BY nd.IdDevolucion DESC". The result for the existing caller cannot change.

For the period itself I add a private static `CondicionPeriodo(string alias, DateTime fechaIni, DateTime fechaFin)`. It returns `alias + ".Fecha BETWEEN '" + yyyyMMdd + "' AND '" + yyyyMMdd + "'"`. The alias is a parameter because the viewer query calls the table `nd` and the period query calls it `d`. I also rewrite the WHERE line of `LeeDevolucionesXPeriodo` to use it: `" WHERE " + CondicionPeriodo("d", fechaIni, fechaFin) + " AND"`, followed by the unchanged `"       d.Estado = 'T'"`. The text produced is the same as before, "d.Fecha BETWEEN '20240301' AND '20240331' AND       d.Estado = 'T'", so the download keeps its behaviour. From then on the two methods cannot disagree on the date format or on inclusiveness.

Concretely, take fechaIni = 2024-03-01 15:40 and fechaFin = 2024-03-31 09:00. Today the viewer can only run the unfiltered query, and every return of every year comes back. With the new overload the query ends in " WHERE nd.Fecha BETWEEN '20240301' AND '20240331' ORDER BY nd.IdDevolucion DESC". The times of day are gone because `ToString("yyyyMMdd")` keeps only the date. The inner join on `clientes` still applies, so a return whose client row is missing stays out of the list, just as it does in the full listing. With that same pair passed to `LeeDevolucionesXPeriodo`, both before and after the change, the WHERE reads "d.Fecha BETWEEN '20240301' AND '20240331' AND       d.Estado = 'T'".

Inclusiveness deserves a closer look. If `Fecha` is a DATE column, BETWEEN with the two day strings includes both whole days. If it is a DATETIME, MySQL reads '20240331' as midnight at the start of the 31st, and a return saved at 10:00 that day would fall outside. That is probably a date-only column, given how the download method already relies on it, but it still has to be checked against the schema. Either way I deliberately keep the same rule as `LeeDevolucionesXPeriodo`. If the rule ever has to change, it now changes in one place for both screens, which is part of why `CondicionPeriodo` exists.

Reversed dates are another edge case. If fechaIni is later than fechaFin, BETWEEN matches nothing and the table comes back empty. The period query already behaves that way. I do not swap the dates silently, because that would make the overload behave differently from `LeeDevolucionesXPeriodo`, and the screen is the better place to keep the pickers in order. I state the empty result in the doc comment so a caller is not surprised.

States need care too. The new overload must not filter on `Estado`. The viewer shows cancelled returns under the label CANCELADO, and a user looking at March wants to see the ones cancelled in March as well. That is the main difference from the download query, and I say so in the comment so nobody "aligns" the two later by adding `Estado = 'T'`.

There is no injection surface in the new condition. The only values placed into the SQL are two DateTime values formatted with a fixed numeric pattern, and the alias is a literal chosen inside the class. `ConsultaVisorDocumentos` takes a raw condition string, but it is private and every caller in the class builds that string from trusted pieces. I make that explicit in its comment.

The new overload follows the file's pattern exactly. It opens the connection held by DB, calls `Consulta(..., false)`, rewraps any exception as `new Exception(exception.Message)` and closes the connection in finally. I place it directly after the parameterless method, ahead of `LeeXMLxIdNotaDevolucion`, so the two viewer listings sit together.

Some comments become stale and need mending. The parameterless method's summary described the CASE and the inner join inline. That description now belongs on `ConsultaVisorDocumentos`, and the method's own summary says it lists every return through that shared query. The summary of `LeeDevolucionesXPeriodo` keeps its wording about yyyyMMdd, BETWEEN and Estado 'T' and gains a note that the viewer's period listing uses the same date rule. The header comment at the top of the file speaks of "a newest-first list for the document viewer". That stays true, so I leave it.

Tests should pin down the following. The parameterless listing returns the same rows, columns and order as before. The period overload with 2024-03-01..2024-03-31 returns returns dated on the 1st and on the 31st but not on 2024-02-29 or 2024-04-01. Cancelled and pending returns in the range appear with their labels. A reversed range yields an empty table. `LeeDevolucionesXPeriodo` still returns only stamped returns for the same range, with the same boundaries as the viewer.

Nothing else in the program has to change for this to land. Existing callers keep compiling against unchanged signatures. The viewer screen can then switch to the overload whenever it gains date pickers, and until it does it keeps loading the full list exactly as now.

@@ -15,6 +15,41 @@
     private DefineBase DB = new DefineBase(csGlobal.connEmpresa, 3, "");
 
     /// <summary>
+    /// Builds the document viewer listing. The CASE maps G, T and P to text labels and any other
+    /// value, NULL included, to CANCELADO, and the inner join on clientes leaves out returns whose
+    /// client row is missing. filtro, when not null or empty, becomes the WHERE condition and must
+    /// be written against the nd alias; it is only built inside this class. Rows stay newest first.
+    /// </summary>
+    private static string ConsultaVisorDocumentos(string filtro)
+    {
+        string consulta =
+            "SELECT nd.IdDevolucion AS IdDocumento, nd.FolioInterno, nd.Fecha," +
+            "       nd.Moneda, nd.TotalMoneda, nd.TotalPesos, nd.Estado AS EstadoCorto," +
+            "       CASE nd.Estado" +
+                      "  WHEN 'G' THEN 'PENDIENTE DE TIMBRAR'" +
+                      "  WHEN 'T' THEN 'TIMBRADO'" +
+                      "  WHEN 'P' THEN 'PENDIENTE DE CANCELAR'" +
+                      "  ELSE 'CANCELADO'" +
+                      " END AS Estado," +
+            "       cli.RFC, cli.Nombre, cfdi.UUID, cfdi.NombreXML" +
+            "  FROM devoluciones nd" +
+            "  INNER JOIN clientes cli ON cli.IdCliente = nd.IdCliente" +
+            "  LEFT JOIN cfdidevoluciones cfdi ON cfdi.IdDevolucion = nd.IdDevolucion";
+        if (!string.IsNullOrEmpty(filtro))
+            consulta += " WHERE " + filtro;
+        return consulta + " ORDER BY nd.IdDevolucion DESC";
+    }
+
+    /// <summary>
+    /// Period condition on the Fecha column of the given alias. Dates are reduced to yyyyMMdd with
+    /// the time of day dropped and BETWEEN includes both ends.
+    /// </summary>
+    private static string CondicionPeriodo(string alias, DateTime fechaIni, DateTime fechaFin)
+    {
+        return alias + ".Fecha BETWEEN '" + fechaIni.ToString("yyyyMMdd") + "' AND '" + fechaFin.ToString("yyyyMMdd") + "'";
+    }
+
+    /// <summary>
     /// A return whose Moneda has no row in drarinex.SATMonedas is dropped by the inner join, so the
     /// table has no row for it. The left joins keep the return and leave UUID, NombreXML or Addenda
     /// null when no CFDI or addenda row exists.
@@ -121,29 +156,39 @@
         }
     }
     /// <summary>
-    /// Lists every return, newest first. The CASE maps G, T and P to text labels and any other
-    /// value, NULL included, to CANCELADO, and the inner join on clientes leaves out returns whose
-    /// client row is missing.
+    /// Lists every return, newest first, through the shared viewer query built by
+    /// ConsultaVisorDocumentos, with no filter.
     /// </summary>
     public DataTable LeeNotasDevolucionVisorDocumentos()
     {
         try
         {
             this.DB.ComandosDB.AbreConexion();
-            DataTable table = this.DB.ComandosDB.Consulta(
-                "SELECT nd.IdDevolucion AS IdDocumento, nd.FolioInterno, nd.Fecha," +
-                "       nd.Moneda, nd.TotalMoneda, nd.TotalPesos, nd.Estado AS EstadoCorto," +
-                "       CASE nd.Estado" +
-                          "  WHEN 'G' THEN 'PENDIENTE DE TIMBRAR'" +
-                          "  WHEN 'T' THEN 'TIMBRADO'" +
-                          "  WHEN 'P' THEN 'PENDIENTE DE CANCELAR'" +
-                          "  ELSE 'CANCELADO'" +
-                          " END AS Estado," +
-                "       cli.RFC, cli.Nombre, cfdi.UUID, cfdi.NombreXML" +
-                "  FROM devoluciones nd" +
-                "  INNER JOIN clientes cli ON cli.IdCliente = nd.IdCliente" +
-                "  LEFT JOIN cfdidevoluciones cfdi ON cfdi.IdDevolucion = nd.IdDevolucion" +
-                " ORDER BY nd.IdDevolucion DESC", false);
+            DataTable table = this.DB.ComandosDB.Consulta(ConsultaVisorDocumentos(null), false);
+            return table;
+        }
+        catch (Exception exception)
+        {
+            throw new Exception(exception.Message);
+        }
+        finally
+        {
+            this.DB.ComandosDB.CierraConexion();
+        }
+    }
+    /// <summary>
+    /// Same listing as the parameterless viewer query, limited to returns whose Fecha falls in the
+    /// period under the same date rule as LeeDevolucionesXPeriodo: yyyyMMdd, both ends included.
+    /// Every state is listed, cancelled returns too. A fechaIni later than fechaFin matches nothing
+    /// and an empty table comes back.
+    /// </summary>
+    public DataTable LeeNotasDevolucionVisorDocumentos(DateTime fechaIni, DateTime fechaFin)
+    {
+        try
+        {
+            this.DB.ComandosDB.AbreConexion();
+            DataTable table = this.DB.ComandosDB.Consulta(
+                ConsultaVisorDocumentos(CondicionPeriodo("nd", fechaIni, fechaFin)), false);
             return table;
         }
         catch (Exception exception)
@@ -180,7 +225,7 @@
     }
     /// <summary>
     /// Dates are reduced to yyyyMMdd with the time of day dropped, BETWEEN includes both ends, and
-    /// only returns with Estado 'T' come back.
+    /// only returns with Estado 'T' come back. The viewer's period listing uses the same date rule.
     /// </summary>
     public DataTable LeeDevolucionesXPeriodo(DateTime fechaIni, DateTime fechaFin)
     {
@@ -192,7 +237,7 @@
                 "       cfdi.NombreXML" +
                 "  FROM devoluciones d" +
                 "  LEFT JOIN cfdidevoluciones cfdi ON cfdi.IdDevolucion = d.IdDevolucion" +
-                " WHERE d.Fecha BETWEEN '" + fechaIni.ToString("yyyyMMdd") + "' AND '" + fechaFin.ToString("yyyyMMdd") + "' AND" +
+                " WHERE " + CondicionPeriodo("d", fechaIni, fechaFin) + " AND" +
                 "       d.Estado = 'T'", false);
             return table;
         }
